Deleting an address group can lose data while claiming success. When the group id exists but is not owned by the given user (or is not public, when an empty user id is passed), the group row stays, yet matching addresses filed under that id are still removed, and the call returns true. Updating a group id that does not exist also returns true.

A delete that finds no group of that ownership should leave all addresses alone and return false, and an update that finds no group should return false. Successful calls should behave as they do now.

Delete sends one PL/SQL block with two statements. The first removes rows from Address by GroupId and owner, the second removes the row from Address_Group by GroupId and owner. Each statement checks the owner of its own table's rows and nothing connects them. The address delete therefore never asks whether the group itself is the one the caller is entitled to remove.

That matters because an address has its own UserId, separate from the group's. The comment in the public branch says that deleting a public group removes the addresses in it that have no associated user, which implies that a public group can also hold addresses that do have one. Those personal addresses in a public group are exactly the rows that the personal branch can hit by mistake.

Take Delete(5, "u01") where group 5 is public and u01 has three addresses in it. Under the present text the address delete matches GroupId 5 and UserId u01 and removes three rows. The group delete looks for UserId u01 on group 5, finds NULL there, and removes nothing. The method then returns true, so the caller is told the group is gone when in fact only the addresses are.

The public branch has the mirror image. Delete(8, "") where group 8 belongs to u01 removes any address in group 8 whose UserId is NULL, leaves the group row, and returns true. I don't know how often such ownerless addresses exist in a personal group, but the statement permits it, so both branches need the same treatment.

The second half of the problem is the return value. Delete ends in a plain return true, and so does Update. Update with a GroupId of 42 when no such row exists changes nothing and still returns true. A group removed by someone else while a user has it open for renaming would probably take that route, and the rename would vanish silently.

For the data loss, I make the address delete conditional on the group row existing with the required ownership, through an EXISTS subquery against Address_Group. With that in place Delete(5, "u01") on a public group matches no addresses and no group, so the three rows survive. When the group really is owned by u01 the subquery is true and the address delete removes precisely the rows it removes today.

An alternative is to delete the group first and touch the addresses only if that statement hit a row. It reads more simply, but it reverses the order in which parent and child rows disappear. If the schema has a foreign key from Address to Address_Group, which would be natural, the group delete would fail while addresses still refer to it. Keeping addresses first and guarding them avoids depending on that.

Another option is a separate SELECT from C# before the block. That means a second round trip and a wider gap between check and delete, and it gives up the useful property that the whole operation travels as one command. The condition belongs inside the block. A very small window remains between the two statements if another session changes the owner in that instant, but the separate check would only widen it, and I don't think row locking is warranted here.

For the result of Delete I need the row count of the group statement alone. The value returned by ExecuteNonQuery for an anonymous block is not a dependable count of one particular statement inside it, so I don't want to build on that. Instead the block assigns SQL%ROWCOUNT to an output parameter immediately after the group delete, where it refers to that statement and not to the address delete. The method returns true when the count is above zero. A group with no addresses still yields true, because only the group row is counted.

The parameter arrays grow by one slot each, from one to two in the public branch and from two to three in the personal one. I put the output parameter in the last slot, so the group id keeps index 0 and the code that fills it is unaffected. The same placeholders already occur more than once in the block, so repeating :GroupId and :UserId in the subquery relies on nothing new. Inside the subquery I qualify the columns with Address_Group, since Address has columns of the same names and a reader should not have to work out the scoping.

Update is a single statement, so there the count from ExecuteNonQuery is the right source. Oracle counts every row that the WHERE clause matches, even when the new values equal the old ones. Saving a group without altering its name therefore still returns true, and false means only that no group has that id. For GroupId 42 with no row, the present code gives true and the new code gives false; for an existing id both give true.

Callers will notice the new false. A caller that ignores the result sees no difference from Update, and from Delete it sees only that addresses are no longer lost. A caller that branches on it can now reach its failure path for a missing or foreign group, which is what the boolean is for. Whether every such path shows a sensible message still has to be checked. Signatures stay as they are, and database errors are not caught here, so they still reach the caller as exceptions. The return descriptions and the opening comment need to state the new meaning, and the remark that Delete returns true even when nothing matched has to go.

One thing to confirm in a running system is that the helper hands the same parameter objects to the command, so that the output value can be read from deletedParam afterwards. That is the usual behaviour of this data access block. If it copied the parameters, the value would be null, Convert.ToInt32 would turn that into 0, and every delete would report false, so a test of an ordinary successful delete exposes it at once.

Tests against a database should pin down four cases for Delete: a personal group deleted by its owner, with its addresses, giving true; a public group deleted with an empty userId, giving true while personal addresses in it remain; a user id given for a public group, with the user's addresses and the group both intact and false returned; and an empty userId for a personal group, again with nothing removed and false returned. For Update, an existing id saved with unchanged values should give true and an unknown id should give false.

@@ -4,7 +4,9 @@
  * user's personal groups. Delete, SelectAll and SelectByGroupId each build one of two SQL texts on
  * that rule. Insert and Update instead write DBNull when data.UserIdIsNull is set. Every method
  * opens its own connection through OracleHelper with OracleHelper.connstr, so no state is kept
- * between calls and they may be called in any order.
+ * between calls and they may be called in any order. Delete and Update return false when no
+ * group row matched. Delete matches on GroupId and ownership, and in that case leaves the
+ * addresses filed under the GroupId alone as well; Update matches on GroupId only.
  */
 using System;
 using System.Data;
@@ -32,7 +34,7 @@
         /// </summary>
         /// <param name="groupId">组编号</param>
         /// <param name="userId">用户编号</param>
-        /// <returns>删除操作返回状态值</returns>
+        /// <returns>组已删除返回true；没有符合编号和所属用户的组时不删除任何数据并返回false</returns>
         public bool Delete(int groupId, string userId)
         {
             // Both branches build a PL/SQL anonymous block, so the address delete and the group
@@ -44,31 +46,46 @@
             if (userId == string.Empty)
             {
                 //删除公共组时，同时删除此组中无用户关联的地址
-                strParam = new OracleParameter[1];
+                // The last slot is kept for the output count that is read after the call.
+                strParam = new OracleParameter[2];
                 // The group's addresses are deleted before the group row itself, and both
-                // statements match only rows whose UserId is NULL.
+                // statements match only rows whose UserId is NULL. The address delete also
+                // requires the group row to be public, so nothing is removed from a personal
+                // group that this branch cannot delete.
                 strSql.Append(" BEGIN ");
                 strSql.Append(" DELETE FROM Address WHERE");
                 strSql.Append(" GroupId = :GroupId ");
-                strSql.Append(" AND UserId IS NULL; ");
+                strSql.Append(" AND UserId IS NULL ");
+                strSql.Append(" AND EXISTS (SELECT 1 FROM Address_Group ");
+                strSql.Append(" WHERE Address_Group.GroupId = :GroupId ");
+                strSql.Append(" AND Address_Group.UserId IS NULL); ");
                 strSql.Append(" DELETE FROM Address_Group WHERE");
                 strSql.Append(" GroupId = :GroupId ");
                 strSql.Append(" AND UserId IS NULL; ");
+                // SQL%ROWCOUNT refers to the statement just before it, the group delete.
+                strSql.Append(" :DeletedCount := SQL%ROWCOUNT; ");
                 strSql.Append("    END; ");     
             }
             else
             {
                 //当删除个人组时与公共的处理方式相同
-                strParam = new OracleParameter[2];
+                // The last slot is kept for the output count here too.
+                strParam = new OracleParameter[3];
                 // The same two deletes are limited to rows owned by userId, so another user's
-                // group with the same GroupId is left untouched.
+                // group with the same GroupId is left untouched. The address delete also
+                // requires userId to own the group row, so addresses the user has in a public
+                // group are kept when that group is not theirs to delete.
                 strSql.Append(" BEGIN ");
                 strSql.Append(" DELETE FROM Address WHERE");
                 strSql.Append(" GroupId = :GroupId ");
-                strSql.Append(" AND UserId =:UserId;");
+                strSql.Append(" AND UserId =:UserId ");
+                strSql.Append(" AND EXISTS (SELECT 1 FROM Address_Group ");
+                strSql.Append(" WHERE Address_Group.GroupId = :GroupId ");
+                strSql.Append(" AND Address_Group.UserId =:UserId); ");
                 strSql.Append(" DELETE FROM Address_Group WHERE");
                 strSql.Append(" GroupId = :GroupId ");
                 strSql.Append(" AND UserId =:UserId;");
+                strSql.Append(" :DeletedCount := SQL%ROWCOUNT; ");
                 strSql.Append(" END; ");
                 
                 //增加参数
@@ -80,11 +97,16 @@
             strParam[0] = new OracleParameter(":GroupId", OracleType.Int32, 4);
             strParam[0].Value = groupId;
 
+            // 输出参数，返回实际删除的组记录数
+            OracleParameter deletedParam = new OracleParameter(":DeletedCount", OracleType.Int32, 4);
+            deletedParam.Direction = ParameterDirection.Output;
+            strParam[strParam.Length - 1] = deletedParam;
+
             // 执行删除
             OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), strParam);
-            // Returns true whenever ExecuteNonQuery returns, even if no rows matched the group and
-            // owner.
-            return true;
+            // Only the group row is counted, so an empty group still returns true, and false
+            // means that no group matched both the id and the owner.
+            return Convert.ToInt32(deletedParam.Value) > 0;
             
         }
         /// <summary>
@@ -231,7 +253,7 @@
         /// 用于在Address_Group表中更新指定的组数据
         /// </summary>
         /// <param name="data">组数据对象</param>
-        /// <returns>执行成功返回true</returns>
+        /// <returns>组已更新返回true，组编号不存在返回false</returns>
         public bool Update(AddressGroupData data)
         {
             StringBuilder strSql = new StringBuilder();
@@ -257,8 +279,10 @@
             else
                 strParam[2].Value = data.UserId;
 
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), strParam);
-            return true;
+            // Oracle counts every matched row, even one whose values do not change, so zero means
+            // that no group has this GroupId.
+            int affectedRows = OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), strParam);
+            return affectedRows > 0;
         }
         /// <summary>
         /// 获取已审批的用户的审批类型
